The log list tests select a definition only once, when nothing has been shown yet. Nothing checks that picking a different definition afterwards replaces the grid's rows and the status bar count. A window that keeps stale rows, or appends the new definition's logs to the old ones, would still pass. Add coverage that switching between definitions lists exactly that definition's logs each time.

Today the only test that checks the logs after a selection inserts two definitions, attaches logs to the second, and calls SelectDefinition(1) once. It then checks three rows and "Record Count:3". That proves the first load works. It says nothing about a second load. Whatever handler reacts to the grid's current cell probably rebinds the logs table on every selection. If it ever merged into the existing table, or updated the grid but not lblRecordCount, no test would notice. That is the gap I want to close. It sits squarely in this window's job of showing the logs of the selected definition.

I will add one test that moves back and forth between definitions with different log counts. Sat A (ID 1, relying on the same insert-order assumption the first test states) gets only LogLines.Take(1), a single row. Sat B (ID 2) gets all of LogLines. The blank line is skipped there, so it stores three rows. Selecting row 1, then row 0, then row 1 again should give 3, then 1, then 3. Under a correct window the counts read "Record Count:3", "Record Count:1", "Record Count:3". A window that appended would instead show 4 after the second selection and 7 after the third, so the distinct counts make any leak obvious.

Since each step checks both the row count and the status label, I will pull that pair into a small helper, AssertLogsListed. I place it beside SelectDefinition, so the two read as the selection-and-verify vocabulary of this class. I considered asserting the definition column of each listed row instead of counts. However, the import test only says that Skip(2) passes "the ID and definition columns" without naming the latter, so I would be guessing at a column name. Counts chosen to differ per definition give the same assurance without that guess. I leave the existing first test as it is rather than rewriting it with the helper, so no current check changes.

One edge case shapes the order. When the grid is first filled, row 0 is probably already the current cell. Setting CurrentCell to the same cell may then raise no selection event. So the test selects Sat B first, and only then row 0. Each move is a real change of row. A comment records why the order is not 0, 1, 0. The final return to Sat B also catches appending, because it follows a load of different data.

Nothing outside this class needs to change. The test uses only AntennaLog, LogLines, OpenProgram, SelectDefinition, Logs and Get, which the file already calls the same way. System.Linq is already imported for Take and ToArray.

@@ -37,6 +37,16 @@
             definitions.CurrentCell = definitions.Rows[row].Cells["LogDefinition"];
         }
 
+        /// <summary>
+        /// Checks that the log grid holds the given number of rows and that the status bar
+        /// reports the same count.
+        /// </summary>
+        void AssertLogsListed(int count)
+        {
+            Assert.Equal(count, Logs().Rows.Count);
+            Assert.Equal("Record Count:" + count, Get<ToolStripStatusLabel>("lblRecordCount").Text);
+        }
+
         [Fact]
         public void ListsTheDefinitionsAndTheLogsOfTheSelectedOne()
         {
@@ -54,6 +64,29 @@
             SelectDefinition(1);
             Assert.Equal(3, Logs().Rows.Count);
             Assert.Equal("Record Count:3", Get<ToolStripStatusLabel>("lblRecordCount").Text);
+        }
+
+        [Fact]
+        public void SelectingAnotherDefinitionReplacesTheListedLogs()
+        {
+            AntennaLog al = new AntennaLog();
+            al.InsertLogDefinition("Sat A", "first");
+            al.InsertLogDefinition("Sat B", "second");
+            // Sat A (ID 1) gets only the first line and Sat B (ID 2) all four, so each selection
+            // is told apart by its count.
+            al.InsertLogs("1", LogLines.Take(1).ToArray());
+            al.InsertLogs("2", LogLines);
+            OpenProgram();
+
+            // Sat B is selected first, since the grid may already count row 0 as current and
+            // selecting it again would change nothing.
+            SelectDefinition(1);
+            AssertLogsListed(3);
+            SelectDefinition(0);
+            AssertLogsListed(1);
+            // Going back lists Sat B's rows alone, not on top of Sat A's.
+            SelectDefinition(1);
+            AssertLogsListed(3);
         }
 
         [Fact]
